The dc-link validation flags can only be read one by one. Code that validates several dc-link groups, or runs the check more than once, has to OR the four flags together by hand, and every caller that just wants to know "is anything wrong?" or "is some module incompatible?" repeats the same boolean expression. There is also no simple way to list which problems were found, for example for a report. The flags type itself should be able to combine results from several validations, say whether any problem or any incompatibility exists, and list the active problems in a stable order.

The class holds four independent booleans: `IncompatibleMotorModule`, `IncompatibleLineModule`, `ExcessCapacitorModules` and `InsufficientDcLinkCapacitance`. It can build an instance with all flags false or with explicit values, clone itself, compare and hash on the four flags, and serialize them under their own names. It offers nothing else. Every question beyond "is this one flag set?" has to be answered by whoever holds an instance.

I know of the program that the validator service already writes `validationFlags.IncompatibleMotorModule || validationFlags.IncompatibleLineModule` to decide whether a module is incompatible. That expression is domain knowledge about what the flags mean, and right now it lives outside the type that owns them. If a second caller needs the same question, it will copy the expression. If a flag is ever added, every copy has to be found. The same goes for "did the validation find anything at all", which today means ORing all four flags by hand.

The bigger gap is aggregation. A dc-link check is naturally done per group or per step, and a caller that wants an overall verdict has to build a new instance and OR each flag pair itself. Doing it wrong is easy: a caller could take the last result instead of the union, or drop one flag. The merge rule is simple and belongs next to the flags. A problem seen by any of the partial validations is a problem of the whole, so the merge is a logical OR, flag by flag.

So the type gets three capabilities. First, two query methods. One says whether either module flag is set. The other says whether any of the four flags is set, and it reuses the first. Second, a merge that takes another instance and returns a new one with the OR of each flag pair, plus a static combiner over a sequence that folds the merge starting from an all-false instance. Third, a method that returns the names of the active flags in declaration order.

I make the queries methods rather than get-only properties on purpose. The class is serialized through `ISerializable`, so extra properties would not change the binary payload. But the type derives from `ValidationFlagsBase` and probably also travels through other serializers that pick up public properties. A computed property could then show up as a new field in stored or transmitted data. Methods avoid that risk entirely and keep the stored format exactly as it is.

Merge returns a new instance instead of mutating `this`. The existing API already treats these flags as values: `Clone` returns a fresh copy, and `Equals`/`GetHashCode` compare by content. An in-place merge would surprise anyone who keeps the original partial result, or who has put an instance in a hash-based collection, since its hash would change under them. A null argument to merge is rejected with `ArgumentNullException`, in the same way the serialization constructor and `GetObjectData` reject a null `info`.

For the combiner I start from the parameterless constructor. It sets all flags to false, which is exactly the neutral element of an OR. That is worth stating in the constructor's comment, because the combiner now depends on that default. The combiner rejects a null sequence but skips null entries. A null slot in a list of results most plausibly means a validation that was not run, and it should add no problem rather than blow up the whole aggregation. To express that under the file's nullable context (`Equals` already takes `object?`), the parameter is `IEnumerable<DcLinkCapacitanceValidationFlags?>`. Because `IEnumerable<T>` is covariant, callers passing a plain `List<DcLinkCapacitanceValidationFlags>` still compile. An empty sequence gives an all-false instance.

The issue list uses `nameof` on the four properties. Those are the same strings `GetObjectData` writes as keys, so a report and the stored data name each problem the same way, and a rename of a property moves both together. The order follows the declaration order of the properties, so the output is deterministic and easy to assert in tests. It returns `IReadOnlyList<string>` backed by a `List<string>`, which needs `System.Collections.Generic`. That is the only new import. Nothing else is called beyond what the file already uses.

Take two partial results. A has only `IncompatibleMotorModule` true. B has only `InsufficientDcLinkCapacitance` true. Today, getting an overall result means writing `new DcLinkCapacitanceValidationFlags(a.IncompatibleMotorModule || b.IncompatibleMotorModule, ...)` by hand for all four flags. With the new code, `a.Merge(b)` gives motor true, line false, excess false, insufficient true. On that result, the module-incompatibility query returns true, the any-issue query returns true, and the issue list is "IncompatibleMotorModule", "InsufficientDcLinkCapacitance" in that order. A and B themselves are unchanged.

Second example: combining an empty sequence, or a sequence holding only nulls, gives an instance equal to `new DcLinkCapacitanceValidationFlags()`. Both queries return false and the issue list is empty. If the sequence holds only B, the result equals `b.Clone()`. Both module flags are false there, so the module query returns false while the any-issue query returns true. That is the case where the two queries must differ.

I leave the existing members alone. `Equals` and `GetHashCode` still compare only the four flags, so two merged results with the same flags are equal, which is what a test of the merge will rely on. The constructors, `Clone` and the serialization pair keep their signatures and behaviour. The lines in the validator that build the flags with an initializer and read the two module flags keep compiling and behave the same. Switching that validator to the new module query is a later and separate step in another project.

Besides the constructor comment, I update the class summary to mention that results of several validations can be combined. That is now part of what the type is for, and the summary is where someone looking for aggregation would look first. The `Equals` comment about ignoring inherited state stays true, and the `GetObjectData` comment about matching names is still accurate.

Tests should pin down the following. Merge is an OR per flag, and it returns a new instance without touching either operand. Merge with null throws `ArgumentNullException`. The combiner returns an all-false instance for an empty sequence, skips nulls, throws on a null sequence, and agrees with chained merges. The module query is true when either module flag is set and false otherwise. The any-issue query is true exactly when at least one of the four flags is set. The issue list follows declaration order and uses the same names the serialization keys use. A round-trip through `GetObjectData` and the serialization constructor of a merged instance should still yield an equal object, which confirms the stored format is untouched.

@@ -1,6 +1,7 @@
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons.Validation;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Shared.DCLink.DomainModel.DcLinkCapacitance
@@ -8,6 +9,10 @@
     /// <summary>
     /// Flags de validação para a validação do dc-link.
     /// </summary>
+    /// <remarks>
+    /// Os resultados de várias validações podem ser combinados em uma única instância, mantendo ativa toda flag
+    /// ativa em qualquer um deles.
+    /// </remarks>
     [Serializable]
     public class DcLinkCapacitanceValidationFlags : ValidationFlagsBase, ICloneable<DcLinkCapacitanceValidationFlags>,
         ISerializable
@@ -33,12 +38,31 @@
         public bool InsufficientDcLinkCapacitance { get; set; }
 
         /// <summary>
+        /// Indica se algum dos módulos (motor ou linha) foi considerado não compatível.
+        /// </summary>
+        /// <returns>Se há algum módulo não compatível.</returns>
+        public bool HasIncompatibleModule()
+        {
+            return IncompatibleMotorModule || IncompatibleLineModule;
+        }
+
+        /// <summary>
+        /// Indica se algum problema foi detectado na validação do dc-link.
+        /// </summary>
+        /// <returns>Se ao menos uma das flags está ativa.</returns>
+        public bool HasAnyIssue()
+        {
+            return HasIncompatibleModule() || ExcessCapacitorModules || InsufficientDcLinkCapacitance;
+        }
+
+        /// <summary>
         /// Inicializa uma nova instância da classe <see cref="DcLinkCapacitanceValidationFlags"/> com valores 
         /// indeterminados.
         /// </summary>
         public DcLinkCapacitanceValidationFlags()
         {
-            // All flags start as false, meaning no problem has been detected yet.
+            // All flags start as false, meaning no problem has been detected yet. This also makes a new
+            // instance the neutral element when flags of several validations are combined.
             IncompatibleMotorModule = false;
             IncompatibleLineModule = false;
             ExcessCapacitorModules = false;
@@ -96,6 +120,56 @@
         }
 
         /// <summary>
+        /// Combina estas flags com as flags de outra validação, mantendo ativa toda flag que estiver ativa em
+        /// qualquer uma das duas.
+        /// </summary>
+        /// <param name="other">Flags da outra validação.</param>
+        /// <returns>Nova instância com as flags combinadas; nenhuma das instâncias originais é alterada.</returns>
+        /// <exception cref="ArgumentNullException"></exception>
+        public DcLinkCapacitanceValidationFlags Merge(DcLinkCapacitanceValidationFlags other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            // A problem found by either validation is kept, so the result is a logical OR flag by flag.
+            return new DcLinkCapacitanceValidationFlags(
+                IncompatibleMotorModule || other.IncompatibleMotorModule,
+                IncompatibleLineModule || other.IncompatibleLineModule,
+                ExcessCapacitorModules || other.ExcessCapacitorModules,
+                InsufficientDcLinkCapacitance || other.InsufficientDcLinkCapacitance);
+        }
+
+        /// <summary>
+        /// Combina as flags de várias validações em uma única instância.
+        /// </summary>
+        /// <param name="flagsSet">Flags das validações a combinar.</param>
+        /// <returns>Nova instância com as flags combinadas; sem flags ativas se a sequência estiver vazia.</returns>
+        /// <exception cref="ArgumentNullException"></exception>
+        public static DcLinkCapacitanceValidationFlags Combine(
+            IEnumerable<DcLinkCapacitanceValidationFlags?> flagsSet)
+        {
+            if (flagsSet == null)
+            {
+                throw new ArgumentNullException(nameof(flagsSet));
+            }
+
+            // An instance with every flag false is the neutral element of the merge.
+            var combined = new DcLinkCapacitanceValidationFlags();
+            foreach (var flags in flagsSet)
+            {
+                // Null entries stand for validations that were not run and add no problem.
+                if (flags != null)
+                {
+                    combined = combined.Merge(flags);
+                }
+            }
+
+            return combined;
+        }
+
+        /// <summary>
         /// Determina se o objeto des-serializado é igual a instância atual.
         /// </summary>
         /// <param name="obj">Objeto a testar.</param>
@@ -127,6 +201,37 @@
         }
 
         /// <summary>
+        /// Recupera os nomes das flags ativas, na ordem em que são declaradas.
+        /// </summary>
+        /// <returns>Nomes das flags ativas; lista vazia se nenhum problema foi detectado.</returns>
+        public IReadOnlyList<string> GetIssueNames()
+        {
+            // The names are the same ones used as serialization keys, so reports and stored data agree.
+            var issues = new List<string>();
+            if (IncompatibleMotorModule)
+            {
+                issues.Add(nameof(IncompatibleMotorModule));
+            }
+
+            if (IncompatibleLineModule)
+            {
+                issues.Add(nameof(IncompatibleLineModule));
+            }
+
+            if (ExcessCapacitorModules)
+            {
+                issues.Add(nameof(ExcessCapacitorModules));
+            }
+
+            if (InsufficientDcLinkCapacitance)
+            {
+                issues.Add(nameof(InsufficientDcLinkCapacitance));
+            }
+
+            return issues;
+        }
+
+        /// <summary>
         /// Popula o objeto com todos os dados requeridos para serializar está instância do 
         /// <see cref="DcLinkCapacitanceValidationFlags"/>.
         /// </summary>
